When text cannot be read as an OPC-UA node ID, the exception raised carries only a message and an inner exception. A handler that wants to highlight, correct or report the bad input has to dig it out of a localizable message, if it is there at all.

Let the exception optionally carry the exact text that failed, readable by any code that catches it, and keep it when the exception is serialized and restored. Where no text was recorded, that must be evident. Existing ways of raising the exception, their messages and already serialized exceptions must keep working.

The exception is a thin subtype of FormatException. Its header comment says it holds nothing beyond the standard message and inner exception, and the comment on the serialization constructor says the class keeps no fields of its own. So a handler learns that some node ID was malformed, but the only place the offending text could appear is inside the message, as prose.

That matters because of what this type is for. A format error is about one particular string, and the handler is often far from the place where that string was parsed, for instance when a whole list of node IDs comes from configuration. The message is a poor carrier: the constructors mark it as requiring localization, so its wording can differ by language and nobody should search it for a quoted fragment. The string deserves a place of its own.

I add a read-only NodeIdText property backed by a readonly field, and an internal constructor taking the message, the failed text and the inner exception. It stays internal because the header states that the constructors are internal, and nothing here calls for outsiders to build the exception. The property is public, since the people who need it are those who catch it. With three parameters the constructor cannot be confused with the ones that take a message alone or a message and an inner exception, so those calls resolve as they do now.

One alternative is to store the text in the Data dictionary every exception already has. That needs no new member, but the handler must then know a magic key and cast the value, and nothing tells a reader that the entry exists. Another is to append the text to Message. That would alter what users read, would probably repeat the text where the message already quotes it, and would put an untranslated label into a localized sentence. I leave Message alone, which also means the ToString() text that COM clients get through DisplayString does not mention the new value.

Null has a definite meaning: the text was not recorded. An empty string is something else, because an empty input is a plausible thing to fail on, and the constructor stores it unchanged. I therefore do not trim, normalize or reject anything. The message keeps the same not-null requirement as in the other constructors, while the text and the inner exception may both be null.

Serialization is the part that is easy to forget. The type has a serialization constructor that today does nothing beyond the base call and the check on info, so a new field alone would silently come back as null on the far side. I override GetObjectData to write the entry after the base class has written its own, and the constructor reads it back. The override carries SecurityCritical because the base method does on the .NET Framework, and an override has to match it where transparency rules apply.

Compatibility has to hold in both directions. Data written before this change has no NodeIdText entry, and calling GetString directly for a missing name throws a SerializationException. So the constructor walks the entries and reads the value only if the name turns up. In the other direction, the entry is written only when there is text, so an exception raised without it serializes as it does now. An older reader given the extra entry ignores it, since the present constructor asks for nothing outside the base data.

Take a failed input of "ns=x;i=5" with the message "Invalid node ID." Today a handler gets that message and has no way to recover the input. Built with the new constructor, the exception has the same Message, and NodeIdText gives "ns=x;i=5", before and after a serialization round trip. Built with the message alone, NodeIdText is null, no extra entry is written, and the restored object reports null as well.

The header comment and the comment on the serialization constructor both become false, so they need to change along with the behaviour. The property also gets a Description, in keeping with the component-style attributes used here; a property grid that expands the exception will probably show it. The code that raises the exception still has to pass the text in: until it uses the new constructor, handlers simply see null. That is a follow-up at the parsing sites, and I have to check there which variable holds the original, unmodified input.

Tests should pin down four things: the new constructor preserves the text exactly, including an empty string; the older constructors leave it null; a round trip keeps the text; and serialized data without the entry restores without throwing and gives null. It is also worth asserting that no NodeIdText entry exists when nothing was recorded, because that condition keeps the existing serialized form unchanged.

@@ -1,14 +1,16 @@
 /*
  * Defines the FormatException subtype raised when text cannot be read as an OPC-UA node ID,
- * holding nothing beyond the standard message and inner exception. Its constructors are internal,
- * while other code can still catch it as a FormatException. The serialization constructor lets it
- * cross serialization boundaries, and DisplayString gives COM clients its ToString() text.
+ * holding the standard message and inner exception and, when it was recorded, the text that could not
+ * be read. Its constructors are internal, while other code can still catch it as a FormatException.
+ * The serialization constructor and GetObjectData let it cross serialization boundaries, and
+ * DisplayString gives COM clients its ToString() text.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -36,6 +38,11 @@
     [Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UANodeIdFormatException : FormatException, _UANodeIdFormatException
     {
+        private const string NodeIdTextEntryName = "NodeIdText";
+
+        [CanBeNull]
+        private readonly string _nodeIdText;
+
         #region Constructors
 
         /// <summary>
@@ -68,15 +75,61 @@
         }
         
         /// <summary>
-        /// Restores the message and inner exception from serialized data; the class keeps no fields
-        /// of its own, so there is nothing more to read.
+        /// nodeIdText is the text that could not be read, exactly as given; it and innerException may be null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal UANodeIdFormatException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] string nodeIdText,
+            [CanBeNull] Exception innerException) : base(message, innerException)
+        {
+            ContractUtils.RequiresNotNull(message, "message");
+            _nodeIdText = nodeIdText;
+        }
+
+        /// <summary>
+        /// Restores the message and inner exception from serialized data, and the failed text if the
+        /// data has it; data written without that entry leaves the text null.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         internal UANodeIdFormatException([NotNull] SerializationInfo info, StreamingContext context) : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NodeIdTextEntryName)
+                    _nodeIdText = info.GetString(NodeIdTextEntryName);
+            }
         }
         
+        #endregion
+
+        #region Failed text
+
+        /// <summary>
+        /// The text that could not be read as a node ID, or null when it was not recorded.
+        /// </summary>
+        [CanBeNull]
+        [Description("The text that could not be read as a node ID, or null when it was not recorded.")]
+        public string NodeIdText
+        {
+            get { return _nodeIdText; }
+        }
+
+        /// <summary>
+        /// Adds the failed text only when there is one, so that without it the serialized data is
+        /// just what the base class writes.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ContractUtils.RequiresNotNull(info, "info");
+
+            if (_nodeIdText != null)
+                info.AddValue(NodeIdTextEntryName, _nodeIdText);
+        }
+
         #endregion
 
         #region ComVisible-specific
